When polling fails in a vendor driver case, the simulated device is left running, because it is only shut down after a successful poll. The device should be stopped however the poll ends, so one broken case cannot disturb later ones. Passing cases should behave as they do today.

The case polls through ModbusDriverTests.Run and calls device.Stop() as the next statement. The comment there says the device is stopped early so that a failing assertion doesn't leave it running, and for assertions that holds. It doesn't hold for the poll itself: if Run, or the ModbusDriverTests.At call that builds its argument, throws, control leaves the method before Stop is reached. Run probably throws when its condition never comes true, though that still has to be checked in the helper. Any other exception escaping from either call has the same effect.

Take a driver with four frames. If four replies arrive, rx >= driver.Sequence.Count becomes 4 >= 4, Run returns, the device stops and the listed points are compared. That stays the same. If replies dry up at three, the condition stays 3 >= 4, which is false. If Run then gives up with an exception, today Stop is skipped and the simulated device stays up while further cases run. With the stop in a finally block, the device goes down first and the same exception then fails the case.

I put only the poll inside the try and keep the comparisons after the finally. Stretching the try over the assertions would also guarantee the stop, but the points would then be compared while the device is still up, and the opening comment promises the opposite. Catching the exception is no better, since the case has to fail with the poll's own error. One limit remains: if Stop itself throws during a failed poll, its exception replaces the first one. I accept that rather than swallow errors from the device.

The opening comment should say that the stop also covers a failed poll, and the comment beside Stop needs the wider reason. The existing cases already pin the successful path. To check the other one, a poll condition that throws should leave the device stopped and still surface that exception.

@@ -3,8 +3,9 @@
  * into the expected point values. The driver first goes through a BinaryFormatter round trip, so
  * only what survives serialization drives the poll. The device gets zeroed registers for every
  * frame in the driver's sequence, and the case's values are then laid over them. It is started and
- * polled through ModbusDriverTests until enough replies have arrived. The listed points are
- * compared only after the device is stopped.
+ * polled through ModbusDriverTests until enough replies have arrived, and it is stopped even when
+ * the poll fails. The listed points are compared only after a successful poll, once the device is
+ * stopped.
  */
 using System;
 using System.IO;
@@ -101,10 +102,17 @@
 
             // Polling ends once the received packets reach the number of frames, so a driver with
             // four frames needs at least four replies before its values are checked.
-            ModbusDriverTests.Run(ModbusDriverTests.At(driver, device), () => rx >= driver.Sequence.Count);
-            // The device is stopped before the assertions, so a failing assertion doesn't leave it
-            // running.
-            device.Stop();
+            try
+            {
+                ModbusDriverTests.Run(ModbusDriverTests.At(driver, device), () => rx >= driver.Sequence.Count);
+            }
+            finally
+            {
+                // The device is stopped whether the poll returns or throws, and before the
+                // assertions, so neither a failed poll nor a failing assertion leaves it running
+                // for the cases that follow.
+                device.Stop();
+            }
 
             // Each expected entry splits into an index and a value; "1=708.9" checks point 1
             // against 708.9 to 3 decimal places, and points that aren't listed go unchecked.
